Several room-screen tests check only which scene is loaded after the player is turned away or sent back. A room refused as full, a pick with no coins, or the one-minute timeout could leave the client inside a Photon room, or still marked as logged in, and these tests would still pass. A join into an occupied room is also not checked as a join rather than a fresh room. The tests should pin down the state the player is left in as well as the screen: room membership, master role and login flag.

Most room-screen tests drive the game through the menu and then read `Application.loadedLevelName` to decide what happened. That works for the success paths, since landing in `InGame` can hardly happen by accident. The refusal and logout paths are weaker: "SelectRoom" or "MainMenu_new" says where the player is looking, not what the client did underneath.

Take the full-room case. Four peers fill DemoROOM5, the game picks Coopmart5, and the test asserts the scene is still `SelectRoom`, the `Popup - FullRoom` is active and `Menu_Selectroom` is hidden. A client that joins DemoROOM5 first, counts the players and only then shows the popup, without leaving, passes all three checks. It sits in room 5 as a hidden extra member. Asserting `PhotonNetwork.inRoom` is false right after the popup catches that. The test then picks room 4 without reconnecting, so I also assert `PhotonNetwork.connected` there, because the retry depends on it.

The same test claims the game lands as player 2 in a room the peer already holds. `NetworkManager.myPlayer` being 2 is the game's own count. It would still read 2 if the client had somehow created a fresh room and numbered itself oddly. The empty-room test already asserts `isMasterClient` is true after creating Coopmart3. The mirror check belongs here: after joining room 4 the client is in a room and is not master, because the peer that opened it keeps that role.

The coin test has two bounces. The guest with 0 coins picks Coopmart6 and ends on `MainMenu_new`. Then the account "binh" does the same. The comment explains that a second login answering ok proves the service logged the account out. Nothing checks the client side, though. The menu would offer a fresh login while `MainMenu.logined` stays true, or the client could have entered DemoROOM6 before bouncing. After each bounce I assert `inRoom` is false. After the logged-in bounce I also assert `logined` is false, as the Back test already does after `onClickBack`.

The timeout test has the same gap. The Back half checks `MainMenu.logined` directly. The one-minute half only checks the scene at 59 s and 60.5 s and then relies on the next login succeeding. I add `Assert.True(MainMenu.logined)` at 59 s, because a login presumably sets the flag that Back later clears, and `Assert.False` at 60.5 s. With both, the 60-second boundary is pinned on the flag as well as on the scene. The first test gets one matching check: after `onClickPlay` the player is connected but on the room list, not yet in any room. That fixes the starting point the other tests compare against.

Two concrete runs. First, a timeout handler that loads `MainMenu_new` and tells the service, but forgets to clear `logined`. Today the test passes: scene is `MainMenu_new` at 60.5 s and the relogin succeeds. With the new lines it fails on `Assert.False(MainMenu.logined)`. Second, a full-room path that joins DemoROOM5 and then pops the popup. Today it passes on scene, popup and menu. With the new lines `Assert.False(PhotonNetwork.inRoom)` fails.

I considered asserting the room counts for room 5 through the player-count pictures. That relies on picture names for counts this file never references. I also considered reading the joined room's name, but nothing in the file uses that property. `inRoom`, `isMasterClient`, `connected` and `MainMenu.logined` are all read already, so the sharper checks cost no new surface.

No existing assertion is loosened or removed, and the comments stay true. The timeout comment still describes 59 s and 60.5 s correctly. The coin-test comment about the service is kept, with a new line saying the client-side flag is checked too. Test ordering does not matter, because each added check is about state the same test just produced.

@@ -17,6 +17,9 @@
 			Game.Do("set Label - Name=An");
 			Game.Do("click UI Root (3D) onClickPlay", 1.5f);
 			Assert.True(PhotonNetwork.connected);
+			// The room screen lists rooms from the lobby; the player is not in any room until
+			// one is picked.
+			Assert.False(PhotonNetwork.inRoom);
 			Assert.Equal("3000", Game.Text("playerCoin"));
 			Assert.Equal("An", Game.Text("playerName"));
 			Assert.True(Game.Shown("Title-giaiTri"));
@@ -53,11 +56,18 @@
 			Assert.Equal("SelectRoom", Application.loadedLevelName);
 			Assert.True(Game.Find("Popup - FullRoom").activeSelf);
 			Assert.False(Game.Find("Menu_Selectroom").activeSelf);
+			// A full room is refused outright: the game must not be left sitting in room 5 behind
+			// the popup, and it stays connected so another room can be picked straight away.
+			Assert.False(PhotonNetwork.inRoom);
+			Assert.True(PhotonNetwork.connected);
 			Game.Do("hide Popup - FullRoom");
 			Game.Do("show Menu_Selectroom");
 			Game.Do("click UI Root (2D) onClick_Coopmart4", 1.5f);
 			Assert.Equal("InGame", Application.loadedLevelName);
 			Assert.Equal(2, NetworkManager.myPlayer);
+			// Room 4 was joined, not made afresh, so the peer that opened it stays master.
+			Assert.True(PhotonNetwork.inRoom);
+			Assert.False(PhotonNetwork.isMasterClient);
 		} finally {
 			Array.ForEach(others, other => other.Dispose());
 		}
@@ -69,10 +79,15 @@
 		// With 0 coins, picking a room sends the player back to the main menu.
 		Game.Do("click UI Root (2D) onClick_Coopmart6", 1.5f);
 		Assert.Equal("MainMenu_new", Application.loadedLevelName);
+		// The player is sent back before any room is entered.
+		Assert.False(PhotonNetwork.inRoom);
 		// The logged-in account is sent back too. A second login then answers ok rather than
 		// "playing", which shows the player was logged out at the service.
 		Game.Room("Coopmart6", "binh", "binh88");
 		Assert.Equal("MainMenu_new", Application.loadedLevelName);
+		// On the client the account is logged out as well, and again no room was entered.
+		Assert.False(MainMenu.logined);
+		Assert.False(PhotonNetwork.inRoom);
 		Game.Login("binh", "binh88");
 		Assert.Equal("SelectRoom", Application.loadedLevelName);
 	}
@@ -121,8 +136,12 @@
 		// the menu, and the next login succeeds, so the service was told.
 		Engine.Step(59f);
 		Assert.Equal("SelectRoom", Application.loadedLevelName);
+		Assert.True(MainMenu.logined);
 		Engine.Step(1.5f);
 		Assert.Equal("MainMenu_new", Application.loadedLevelName);
+		// The timeout logs the player out on the client just as Back does, not only at the
+		// service.
+		Assert.False(MainMenu.logined);
 		Game.Login("hoa", "hoa2024");
 		Assert.Equal("SelectRoom", Application.loadedLevelName);
 	}
